When the cached list of document sources changes, the rest of the application learns only that the list is different. Anything that wants to react to one source appearing, changing or vanishing has to keep its own copy and compare again, and logout empties the list silently. Please let any component subscribe, through the application's messenger, to an announcement of which sources were added, removed or updated and which operation caused it: reload, create, update, delete or logout. Nothing should be announced when nothing changed. Existing property notifications stay as they are, and the unsaved local source is not covered.

The work of finding out what changed is already done in ProcessEffectiveSourceChanges, and the result is then thrown away. The method computes deletedIds and createdIds, replaces cached entries whose serialized form differs, and folds all of it into one boolean, hasChanges. What leaves the method is two property notifications, for Sources and for EffectiveSources, and those carry a property name and nothing more.

That is enough for a view that simply rebinds its list. It is not enough for anything that follows individual sources, such as a screen that has one source open and needs to know whether that one is gone. Such a component has to hold a previous snapshot and repeat the comparison by Id and by content that this service has just finished. The cache is also changed in place, so a component that kept a reference to the EffectiveSources list has no old state left to compare against.

Logout is the second half of the gap. HandleLoginMessage clears EffectiveSources, resets the tenant and the access flag, and its own comment says it raises no property change. I do not want to start raising one there, because existing bindings may behave differently if they are refreshed in the middle of a logout. But a component that tracks sources by announcement would be left holding entries for a user who has signed out, so the new announcement has to cover this case too.

The channel matters. The service is registered as a singleton under IIdaDocumentSourceService, so consumers most likely resolve the interface. A plain C# event on the class would be invisible to them unless the interface grew as well, and that contract lives elsewhere. A messenger message avoids this: the service already receives its login messages that way, and a subscriber needs only the message type. So I define IdaDocumentSourcesChangedMessage next to the service and send it through MessengerService. That property is probably the toolkit's IMessenger, whose Send extension fits; this is worth confirming when building.

The message carries three lists, Added, Removed and Updated, with the source objects themselves and not just their Ids. For added and updated entries a subscriber could look the object up in the cache, but for removed ones it cannot, since they are gone by the time it hears about them. Carrying the objects lets a subscriber still show the name of a source that has disappeared. Using the same element type for all three keeps the shape easy to remember.

I also include the operation that led to the change. The same difference can come from the user's own action or from a reload that discovers somebody else's work, and a subscriber may well treat those differently: selecting a source just created here is sensible, selecting one that merely turned up in a reload is not. Only the callers of ProcessEffectiveSourceChanges know which it is, so the method takes an origin argument. I make it required and not optional, so that a future caller has to state its reason instead of silently claiming to be a reload.

A concrete case shows the difference. Say the cache holds A and B, and a reload brings B with a new name together with C. Today createdIds is C and deletedIds is A; C is appended, A is removed, B is replaced, hasChanges is true, and listeners hear that Sources and EffectiveSources changed. With the new lines the cache ends in the same state, B then C, and the same two notifications go out in the same order. After them comes one message with origin Reloaded, Added holding C, Removed holding A, and Updated holding the new B.

For a delete, say the cache holds A and B and the provider confirms that A is deleted. The method receives only B, which is the cached object itself, so it compares equal to itself and does not land in Updated. The message has origin Deleted, A in Removed, and two empty lists. On logout with A and B cached, there is no signal at all today; with the new lines one message goes out with origin LoggedOut and both sources in Removed.

Timing inside the method needs care. Removed sources have to be collected before RemoveAll runs, otherwise they are lost, so I build addedSources and removedSources ahead of both cache operations. Updated ones are gathered in the loop, at exactly the point where an entry is replaced. The message goes out last, so a subscriber that reads EffectiveSources from its handler sees the finished state. In the logout handler the same rule puts the send after the tenant and access flag are reset.

No change means no message. In the method the send sits under the existing hasChanges condition, so a reload that brings identical content stays silent, as the property notifications do now. In the logout handler I check that something was cached, because a logout with an empty cache removes nothing. A message with three empty lists would only force every subscriber to filter it out.

There is one limit I accept. An update is recognised by comparing serialized content with the cached object. If a caller edits the cached instance directly and then saves it, and the server returns the same values, the two compare equal and neither a property notification nor a message results. Likewise, when no cached entry has the updated Id, the mapped list is unchanged and nothing is announced. Making these cases speak would also change when the current notifications fire, which is a separate decision.

Messenger handlers run synchronously as part of the send, so a subscriber that throws affects the operation in progress. In the reload path the bare catch would turn that into a load error although the cache has already been changed. A throwing property changed handler probably has the same effect today, so I do not add special protection. The lists are built for the message and are separate from the cache list, so a later change to the cache does not alter a message someone kept, although the source objects inside are shared.

The unsaved local source stays out of this. The logout comment says it is left alone there, and the diff works on EffectiveSources only. Announcing it as added and then announcing the server's version again after a create would look like two sources to a subscriber. When a create succeeds, the appended source is reported once in Added with origin Created, and that is the fact worth acting on.

Tests should register a recipient for the message and use a fake provider. They should pin the mixed reload above, with all three lists and the origin, and then one create, one update and one delete with their own origins. A second reload with equal content should produce no message. Logout should produce one message listing what was cached, with EffectiveSources already empty when the handler runs and still no property change, and logout on an empty cache should produce none. One more check should confirm that the two property notifications keep their order and come before the message.

@@ -24,6 +24,73 @@
 
 namespace Selrodex.UnifiedClient.Services
 {
+    /// <summary>
+    /// Names the operation that led to an IdaDocumentSourcesChangedMessage.
+    /// </summary>
+    public enum IdaDocumentSourcesChangeOrigin
+    {
+        /// <summary>
+        /// The whole list was loaded from the provider and differed from the cache.
+        /// </summary>
+        Reloaded,
+
+        /// <summary>
+        /// A source was created through the service.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A source was updated through the service.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// A source was deleted through the service.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The user signed out and the cache was cleared.
+        /// </summary>
+        LoggedOut
+    }
+
+    /// <summary>
+    /// Sent through the messenger after the cached sources have changed. At least one of the
+    /// lists has an item. The unsaved local source is never reported here.
+    /// </summary>
+    public class IdaDocumentSourcesChangedMessage
+    {
+        public IdaDocumentSourcesChangedMessage(
+            IdaDocumentSourcesChangeOrigin origin,
+            IReadOnlyList<IdaDocumentSource> added,
+            IReadOnlyList<IdaDocumentSource> removed,
+            IReadOnlyList<IdaDocumentSource> updated)
+        {
+            Origin = origin;
+            Added = added;
+            Removed = removed;
+            Updated = updated;
+        }
+
+        public IdaDocumentSourcesChangeOrigin Origin { get; }
+
+        /// <summary>
+        /// Sources whose Id was not in the cache before.
+        /// </summary>
+        public IReadOnlyList<IdaDocumentSource> Added { get; }
+
+        /// <summary>
+        /// Sources that are no longer in the cache, as they were last known.
+        /// </summary>
+        public IReadOnlyList<IdaDocumentSource> Removed { get; }
+
+        /// <summary>
+        /// The new versions of sources whose content differs from what was cached.
+        /// </summary>
+        public IReadOnlyList<IdaDocumentSource> Updated { get; }
+    }
+
     public class IdaDocumentSourceService : ServiceBase<IdaDocumentSourceServiceNotificationCode>, IIdaDocumentSourceService
     {
         private readonly ILogger _logger;
@@ -121,10 +188,20 @@
             if (loginMessage.Type == LoginMessageType.LoggedOut)
             {
                 // Logout resets the cache, tenant and access flag, but leaves the license flag and
-                // any local source as they are, and raises no property change here.
+                // any local source as they are, and raises no property change here. The dropped
+                // sources are announced through the messenger once the reset is complete.
+                var removedSources = EffectiveSources.ToList();
                 EffectiveSources.Clear();
                 _tenantId = string.Empty;
                 _hasSourcesAccess = false;
+                if (removedSources.Count > 0)
+                {
+                    MessengerService.Send(new IdaDocumentSourcesChangedMessage(
+                        IdaDocumentSourcesChangeOrigin.LoggedOut,
+                        new List<IdaDocumentSource>(),
+                        removedSources,
+                        new List<IdaDocumentSource>()));
+                }
             }
         }
 
@@ -140,7 +217,9 @@
                 {
                     // Passing the cache without the deleted Id makes ProcessEffectiveSourceChanges
                     // treat it as removed and notify.
-                    ProcessEffectiveSourceChanges(EffectiveSources.Where(x => x.Id != sourceId).ToList());
+                    ProcessEffectiveSourceChanges(
+                        EffectiveSources.Where(x => x.Id != sourceId).ToList(),
+                        IdaDocumentSourcesChangeOrigin.Deleted);
                     return true;
                 }
             }
@@ -195,7 +274,9 @@
                 }
                 // Swaps in the server's copy at the position with the same Id; if no cached source
                 // has that Id, the list passed on is unchanged.
-                ProcessEffectiveSourceChanges(EffectiveSources.Select(x => x.Id == updatedSource.Id ? updatedSource : x).ToList());
+                ProcessEffectiveSourceChanges(
+                    EffectiveSources.Select(x => x.Id == updatedSource.Id ? updatedSource : x).ToList(),
+                    IdaDocumentSourcesChangeOrigin.Updated);
                 return updatedSource;
             }
             catch (Exception e)
@@ -229,7 +310,7 @@
                 newSources.Add(createdSource);
                 // The created source is appended after the existing ones, so the diff sees one new
                 // Id and raises notifications.
-                ProcessEffectiveSourceChanges(newSources);
+                ProcessEffectiveSourceChanges(newSources, IdaDocumentSourcesChangeOrigin.Created);
                 return createdSource;
             }
             catch (Exception e)
@@ -338,7 +419,7 @@
                 {
                     throw new InvalidOperationException("sources must be not null");
                 }
-                ProcessEffectiveSourceChanges(sources);
+                ProcessEffectiveSourceChanges(sources, IdaDocumentSourcesChangeOrigin.Reloaded);
             }
             catch
             {
@@ -351,9 +432,12 @@
         /// are overwritten with the untitled text. For example, cached Ids {A, B} and incoming {B,
         /// C}: C is appended, A is removed, then B is compared. If B differs it is replaced at its
         /// position, and both properties are notified. The cache keeps its own order, with new
-        /// items at the end.
-        /// </summary>
-        private void ProcessEffectiveSourceChanges(IList<IdaDocumentSource> sources)
+        /// items at the end. After the property notifications, one IdaDocumentSourcesChangedMessage
+        /// reports the difference: here C as added, A as removed and, if it differed, B as updated.
+        /// </summary>
+        /// <param name="sources">The complete list the cache should match afterwards.</param>
+        /// <param name="origin">The operation that produced the list, passed on in the message.</param>
+        private void ProcessEffectiveSourceChanges(IList<IdaDocumentSource> sources, IdaDocumentSourcesChangeOrigin origin)
         {
             var shouldRaiseNotify = true;
             var newSources = sources.Select(x => { x.Name = x.Name.IsNullOrEmpty() ? Strings.UntitledSource : x.Name; return x; }).ToList();
@@ -362,9 +446,14 @@
             var newsourceIds = newSources.Select(x => x.Id).ToList();
             var deletedIds = curentIds.Where(x => !newsourceIds.Contains(x)).ToList();
             var createdIds = newsourceIds.Where(x => !curentIds.Contains(x)).ToList();
+            // Collected before the cache is touched, because removed sources can't be read from it
+            // afterwards.
+            var addedSources = newSources.Where(x => createdIds.Contains(x.Id)).ToList();
+            var removedSources = EffectiveSources.Where(x => deletedIds.Contains(x.Id)).ToList();
+            var updatedSources = new List<IdaDocumentSource>();
             if (!createdIds.IsNullOrEmpty())
             {
-                EffectiveSources.AddRange(newSources.Where(x => createdIds.Contains(x.Id)));
+                EffectiveSources.AddRange(addedSources);
             }
 
             if (!deletedIds.IsNullOrEmpty())
@@ -382,6 +471,7 @@
                 if (System.Text.Json.JsonSerializer.Serialize(oldSource) != System.Text.Json.JsonSerializer.Serialize(newSource))
                 {
                     EffectiveSources[EffectiveSources.IndexOf(oldSource)] = newSource;
+                    updatedSources.Add(newSource);
                     hasChanges |= shouldRaiseNotify;
                 }
             }
@@ -389,6 +479,12 @@
             {
                 OnPropertyChanged(nameof(Sources));
                 OnPropertyChanged(nameof(EffectiveSources));
+                // Sent last, so a recipient that reads the cache sees its final state.
+                MessengerService.Send(new IdaDocumentSourcesChangedMessage(
+                    origin,
+                    addedSources,
+                    removedSources,
+                    updatedSources));
             }
         }
 
